The usage log loses track of the sort the user picked. After sorting by a column and then pressing Generate for another system or date range, the new rows come back in query order, while the page still remembers the old column and direction. The next click on that column flips to the opposite direction of a sort the user no longer sees. A new result also opens on whatever page the previous one was on. A freshly generated log should follow the chosen sort, including in the Excel export, and should start on the first page. Clicking a column the page cannot sort should not change the remembered sort.

The page keeps the generated rows in the session under SESSION_DATA. Paging and sorting rework that stored list, and the Excel export reads the same "UsageLog" session entry. Sorting is handled in GridView_Sorting. It calls GetSortDirection, which stores the column and direction in ViewState["SortExpression"] and ViewState["SortDirection"]. A long switch then reorders the list with one OrderBy/OrderByDescending pair per column. The result is written back to the session so later paging keeps the order.

The weakness is that this sort state lives in ViewState, but only the Sorting handler ever applies it. PopulateUsageLog sets LogData straight from transactionLogDataSource.Select or SelectForSystem and binds. Take a user who sorts by "timestamp". ViewState now holds timestamp and DESC. They change the date range and press Generate. The grid shows the rows in whatever order the data source returns, yet ViewState still says timestamp DESC. When they click the timestamp header again, GetSortDirection sees the same column with DESC and returns ASC. The user gets an ascending list right after an unsorted one, and the "flip" is relative to something they never saw. The export is affected in the same way, because it reads the unsorted list from the session.

The second gap is paging. PopulateUsageLog never touches GridViewTransactionsLog.PageIndex. A user sitting on a later page of an old result who generates a new, smaller or simply different result does not start at its first page. At best they land somewhere in the middle of unrelated data.

The third gap is the one the doc comment on GridView_Sorting admits. An expression that is not in the switch leaves the rows alone, but GetSortDirection has already recorded it. After such a click, ViewState names a column the page cannot sort. The previous real sort is forgotten, and a later click on the previous column starts again at DESC.

The cure for the first gap is to have a single place that applies "the current sort" to a list, and to call it both from the Sorting handler and after generating. The switch cannot be reused for that as it stands, because it is welded to the event and to a freshly computed direction. So I turn the switch into data: a static dictionary SortKeys that maps each sort expression to a Func<TransactionLogView, object> returning the value to order by. The eight entries are exactly the eight cases of the switch: timestamp, user_id, application_name, cloud_application_version, application_version, client_platform, cloud_installation_id and transaction_desc. A new method ApplySort looks up CurrentSortExpression in that dictionary. If there is no recorded sort or no key, it returns the list untouched. Otherwise it orders by the key, descending when CurrentSortDirection is "DESC" and ascending otherwise. That is the same test the switch used.

Using object as the key type means the values are boxed and compared through Comparer<object>.Default. That comparer falls back to the values' own IComparable, so DateTime, string and numeric columns order as they do under the typed comparers today. Strings still compare culture-sensitively through CompareTo, and nulls still sort first. I could keep typed selectors by writing a small generic helper per column, but that brings back most of the repetition for no gain in behaviour. If one of these properties turns out to be a type without IComparable, the typed OrderBy would already fail on it at runtime, so nothing is lost. The dictionary uses the default ordinal, case-sensitive string comparer, which matches how the switch matched expressions.

To keep the ViewState keys in one place, I add two private properties, CurrentSortExpression and CurrentSortDirection, over the same "SortExpression" and "SortDirection" entries. GetSortDirection keeps its contract and doc comment: same column with last direction DESC gives ASC, anything else gives DESC, and both values are saved. It now reads and writes through the properties, and the nested null checks collapse into one comparison. When nothing is recorded, the comparison with the clicked column simply fails, which is the old default. The stored keys do not change, so ViewState from a page rendered before the change still reads back correctly.

GridView_Sorting then shrinks. If SortKeys lacks e.SortExpression, it records nothing and reorders nothing. Otherwise it calls GetSortDirection to record the toggle and stores ApplySort of the session list back into the session. In both cases it binds as before, so the grid still refreshes after every header click. Its doc comment has to change, because the clause about GetSortDirection having already recorded an unknown expression stops being true.

I considered simply clearing the ViewState sort whenever Generate runs. That would at least make the next click consistent, but the user would lose the order they chose every time they narrow the date range, which is the more common flow. Re-applying the sort keeps their choice and costs one in-memory OrderBy over a list that is already fully materialised in the session.

In PopulateUsageLog, after either branch has set LogData, I set LogData to ApplySort(LogData), reset GridViewTransactionsLog.PageIndex to 0 and bind. The date-error path returns before all of this, so its documented behaviour holds: only the message changes, and the previous rows, sort and page stay. I extend that method's doc comment to say that new rows follow the current sort and start on the first page.

Here is an example with the new lines. The user sorts by "user_id" once, so ViewState holds user_id and DESC. They then press Generate for one system. SelectForSystem returns rows for users "b", "a", "c" in that order. Today the grid and the export show b, a, c, and the next click on user_id gives a, b, c. With the change, the grid and the export show c, b, a straight away, and the next click gives a, b, c, which is the visible flip the user expects. If they were on page index 2 beforehand, they now land on index 0. Today the page index simply carries over from the old result.

A second example covers an expression outside the table. Suppose the markup ever carries a SortExpression such as "status" that has no key, and ViewState holds timestamp and ASC. Today, clicking it leaves the rows alone but overwrites ViewState with status and DESC, and a later click on timestamp yields DESC. With the change, ViewState keeps timestamp and ASC, and the later click on timestamp yields DESC because it flips from ASC. The rows and the binding are unchanged either way.

One behaviour worth stating: sorting with no generated data still passes the null session list to ApplySort. When a recorded sort is present, ordering a null list throws just as the switch did, so I am not masking that case in this change.

Tests should pin down a few things. Generating after a sort yields rows already in that sort, in the grid and in the session entry the export reads. Generating resets the page index to zero. Repeated clicks on one column alternate DESC, ASC, DESC. An unknown expression leaves both the stored rows and the recorded column and direction unchanged. A date error after a sort keeps the previous rows and page as they were.

@@ -23,6 +23,24 @@
         /// </summary>
         public const string SESSION_DATA = "UsageLog";
 
+        /// <summary>
+        /// Sort expressions the grid offers, each with the value its rows are ordered by. An
+        /// expression missing here is not sortable and leaves both the rows and the recorded sort
+        /// untouched.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TransactionLogView, object>> SortKeys =
+            new Dictionary<string, Func<TransactionLogView, object>>
+                {
+                    {"timestamp", item => item.timestamp},
+                    {"user_id", item => item.user_id},
+                    {"application_name", item => item.application_name},
+                    {"cloud_application_version", item => item.cloud_application_version},
+                    {"application_version", item => item.application_version},
+                    {"client_platform", item => item.client_platform},
+                    {"cloud_installation_id", item => item.cloud_installation_id},
+                    {"transaction_desc", item => item.transaction_desc}
+                };
+
         private ServiceInstanceDataSource serviceInstanceDataSource;
         private TransactionLogDataSource transactionLogDataSource;
 
@@ -48,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// The column last sorted by, kept in ViewState so it survives postbacks. Null until the
+        /// user sorts.
+        /// </summary>
+        private string CurrentSortExpression
+        {
+            get { return ViewState["SortExpression"] as string; }
+            set { ViewState["SortExpression"] = value; }
+        }
+
+        /// <summary>
+        /// "ASC" or "DESC" for CurrentSortExpression, kept in ViewState.
+        /// </summary>
+        private string CurrentSortDirection
+        {
+            get { return ViewState["SortDirection"] as string; }
+            set { ViewState["SortDirection"] = value; }
+        }
+
         public List<TransactionLogView> LogData
         {
             get { return Session[SESSION_DATA] as List<TransactionLogView>; }
@@ -80,28 +117,33 @@
             // By default, set the sort direction to descending.
             string sortDirection = "DESC";
 
-            // Retrieve the last column that was sorted.
-            string sortExpression = ViewState["SortExpression"] as string;
-
-            if (sortExpression != null)
-            {
-                // Check if the same column is being sorted.
-                // Otherwise, the default value can be returned.
-                if (sortExpression == column)
-                {
-                    string lastDirection = ViewState["SortDirection"] as string;
-                    if ((lastDirection != null) && (lastDirection == "DESC"))
-                    {
-                        sortDirection = "ASC";
-                    }
-                }
+            // Only a second click on the column that is already sorted flips its direction.
+            // Otherwise, the default value can be returned.
+            if (CurrentSortExpression == column && CurrentSortDirection == "DESC")
+            {
+                sortDirection = "ASC";
             }
 
             // Save new values in ViewState.
-            ViewState["SortDirection"] = sortDirection;
-            ViewState["SortExpression"] = column;
+            CurrentSortDirection = sortDirection;
+            CurrentSortExpression = column;
 
             return sortDirection;
+        }
+
+        /// <summary>
+        /// Orders rows by the sort recorded in ViewState. Without a recorded sort, or with an
+        /// expression that has no key, the rows keep the order they came in.
+        /// </summary>
+        private List<TransactionLogView> ApplySort(List<TransactionLogView> rows)
+        {
+            Func<TransactionLogView, object> key;
+            if (CurrentSortExpression == null || !SortKeys.TryGetValue(CurrentSortExpression, out key))
+                return rows;
+
+            return (CurrentSortDirection == "DESC")
+                       ? rows.OrderByDescending(key).ToList()
+                       : rows.OrderBy(key).ToList();
         }
 
         protected void PopulateSystems()
@@ -133,7 +175,7 @@
         /// <summary>
         /// An empty system_id means all systems, narrowed to the session's customer when there is a
         /// SystemID. A date error only sets the message, so the previous rows and grid stay as they
-        /// were.
+        /// were. New rows follow the sort the user last chose and are shown from the first page.
         /// </summary>
         protected void PopulateUsageLog(String system_id, string from, string to)
         {
@@ -163,6 +205,9 @@
                 // Filter by a specific system
                 LogData = transactionLogDataSource.SelectForSystem(system_id, f, t).ToList();
 
+            // Keep the chosen order for the new rows (and the export), and start at the first page.
+            LogData = ApplySort(LogData);
+            GridViewTransactionsLog.PageIndex = 0;
             BindGridview();
         }
 
@@ -201,68 +246,19 @@
         }
 
         /// <summary>
-        /// Reorders the stored list. An expression not in the switch leaves the order unchanged,
-        /// though GetSortDirection has already recorded it.
+        /// Reorders the stored list. An expression without a sort key is ignored: it neither
+        /// reorders the rows nor replaces the sort recorded for later clicks and generated rows.
         /// </summary>
         protected void GridView_Sorting(object sender, GridViewSortEventArgs e)
         {
-            var dataView = (List<TransactionLogView>)(Session[SESSION_DATA]);
-            var sortDirection = GetSortDirection(e.SortExpression);
-
-            switch (e.SortExpression)
-            {
-                case "timestamp":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.timestamp).ToList()
-                            : dataView.OrderBy(item => item.timestamp).ToList();
-                    break;
-                case "user_id":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.user_id).ToList()
-                            : dataView.OrderBy(item => item.user_id).ToList();
-                    break;
-                case "application_name":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.application_name).ToList()
-                            : dataView.OrderBy(item => item.application_name).ToList();
-                    break;
-                case "cloud_application_version":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.cloud_application_version).ToList()
-                            : dataView.OrderBy(item => item.cloud_application_version).ToList();
-                    break;
-                case "application_version":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.application_version).ToList()
-                            : dataView.OrderBy(item => item.application_version).ToList();
-                    break;
-                case "client_platform":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.client_platform).ToList()
-                            : dataView.OrderBy(item => item.client_platform).ToList();
-                    break;
-                case "cloud_installation_id":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.cloud_installation_id).ToList()
-                            : dataView.OrderBy(item => item.cloud_installation_id).ToList();
-                    break;
-                case "transaction_desc":
-                    dataView =
-                        (sortDirection == "DESC")
-                            ? dataView.OrderByDescending(item => item.transaction_desc).ToList()
-                            : dataView.OrderBy(item => item.transaction_desc).ToList();
-                    break;
-            }
-
-            // Stored back so that later paging keeps this order.
-            Session[SESSION_DATA] = dataView;
+            if (SortKeys.ContainsKey(e.SortExpression))
+            {
+                GetSortDirection(e.SortExpression);
+
+                // Stored back so that later paging keeps this order.
+                Session[SESSION_DATA] = ApplySort((List<TransactionLogView>)(Session[SESSION_DATA]));
+            }
+
             BindGridview();
         }
 
